When several tips are raised close together, for example a year-end dividend notice followed by a goal notice, every one is cloned at once into the same spot in the Tip container. They sit stacked on each other, so the player reads them newest first and the earlier ones stay hidden underneath. Tips should appear one at a time, in the order they were raised. Each should open only when the previous one closes. World time should stay paused and the backdrop should stay up until the last waiting tip has been dismissed.

Today each of the four public entry points builds its dialog at once. ShowTip, SystemTip_Npc, SystemTip_BlackTech and SystemTip_ExchangeGem each pause world time and switch on UI_back. Each then instantiates its prefab at (0, 960, 0), reparents it under Tip, fills in the text and, except in SystemTip_ExchangeGem, the OptionData fields, and activates it. Nothing checks whether another dialog is already open. Every dialog lands at the same local position, and the last sibling draws on top. Two tips raised in one frame therefore show the newer one covering the older one.

For a game that fires notices back to back, this ordering is wrong. The game logic raises a string of tips in sequence: the research-complete message, the goal message with text 370, the dividend message with text 372 and the gem award. If two of these fire together, the player reads the one raised second before the one raised first. Any tip left underneath is invisible until the top one is dismissed. The dialogs already behave as modal, since they pause time and raise a backdrop. A queue that shows them in arrival order is the natural behaviour.

Closing works out "am I the last one" from Tip.childCount == 1. That relies on Destroy taking effect at the end of the frame, which the comment in CloseTip explains. ViewNpc and ViewConpany copy the same check before they open their detail windows, and then call CloseTip, which runs the check again. When the NPC dialog is the only one open, WorldTimeContinue therefore runs twice: once before OpenWindow2 and once inside CloseTip after it. With a queue, the child count no longer says whether anything is waiting, so this logic has to change anyway.

I want one private path that every entry point goes through. The public methods keep their exact signatures, since the game logic, the news code and the company window reach them, at least indirectly, and the scene host wires up the Transform fields by name. Each public method will only describe the dialog it wants: prefab, tip text, optional confirm-button text, and optional ID and ID2. A request method pauses time and raises the backdrop, as every entry point does today. It then enqueues the description. If no dialog is on screen it dequeues and opens one straight away. Enqueueing first and then dequeueing means a request can never jump ahead of one that is already waiting, even if the queue was somehow left non-empty with nothing on screen.

I make the optional fields nullable rather than giving them defaults. The entry points differ in what they write. ShowTip sets the confirm text and ID2 only. The NPC and black-tech variants set ID and ID2 but leave the confirm text alone. The exchange-gem variant sets neither ID nor ID2. Defaults would start overwriting prefab values that today are left untouched. With nulls, the opening code writes only what the caller asked for, so each dialog looks exactly as it does now.

To know whether something is on screen, I track the open dialog in a private Transform field instead of counting Tip's children. The child count is the wrong measure once a closing dialog and its successor exist in the same frame: right after the next tip opens, the count is 2 even though only one dialog is live. Unity's overloaded null comparison also helps. If the dialog is destroyed by something other than CloseTip, the field reads as null, and the next request opens normally instead of waiting forever.

CloseTip becomes the one place that decides what happens next. If the object being closed is the tracked dialog, or nothing is tracked, it clears the field. If the queue is then empty, it hides UI_back and resumes time, in the same position as today, before the news window opens. The ID2 == 1 check and the call to UI_News.OpenWindow stay as they are, and Destroy(self) follows. Only after that does it dequeue and open the next tip, if there is one. Time stays paused and the backdrop stays up while the next tip is on screen. If some object other than the tracked dialog is closed, CloseTip leaves the current tip and the queue alone, and only runs the news check and the destroy.

ViewNpc and ViewConpany lose their own copy of the last-dialog check. They read ID, open the detail or company window when the id is above -1, and then hand over to CloseTip. This also removes the double resume. Time now resumes once, after the detail window opens, which matches the final call in today's sequence, so the end state for a lone dialog is the same. When tips are waiting, time no longer resumes at all from these methods, as the queue requires. The comment above the CloseTip call in ViewNpc describes the old childCount check, so it needs updating.

Here is an example with two tips raised in one frame: the dividend tip with text 372, then the goal tip with text 370. Today both are instantiated. The goal dialog covers the dividend one, so the player dismisses the goal first. On that close childCount is 2, so time stays paused. On the second close childCount is 1, so time resumes. With the queue, the dividend dialog opens and the goal request waits. Closing the dividend finds one waiting entry, so time stays paused and the goal dialog opens. Closing the goal finds an empty queue, so UI_back hides and time resumes. The same two dialogs appear, in reverse of today's order, and only ever one at a time.

Here is a second example: ShowTip with shownews true while an NPC tip is already open. Today the news dialog appears on top at once, with confirm text 459 and ID2 1. With the queue it waits. When the NPC dialog closes through ViewNpc with a valid id, the detail window opens, and CloseTip then opens the news tip because one entry is waiting. Closing that tip resumes time and then opens the news window, as it does today. The confirm text is looked up when ShowTip is called, which is no different from now. IsShowNews is also still set at call time, so it keeps meaning "the latest ShowTip call", as its comment says, not "the dialog now on screen".

There are some edge cases to weigh. A queued tip may now open on top of a detail, company or news window that the previous close just opened. That is the same layering the stacked dialogs produce today, so it is no regression. WorldTimePause is still called on every request, even when the request only waits, just as every entry point calls it today. It is probably an idempotent flag, and the dialog on screen has already paused time anyway. If a caller raises tips from inside CloseTip's news window callback, the request sees a cleared current field and the normal queue order, so it cannot slip ahead of entries already waiting.

I considered two alternatives. One was to keep the instantiate-everything approach and only reorder siblings so the oldest stays on top. That still leaves hidden dialogs alive and the childCount bookkeeping in place. Another was to hide queued dialogs by deactivating them instead of storing descriptions. But instantiating early means reading prefab state and filling text long before the tip is due, and it still clutters Tip with children that break the count. Holding plain data until a tip opens keeps the Tip container holding exactly what the player sees.

The change needs System.Collections.Generic for the queue. The instantiation comment about the (0, 960, 0) position moves into the opening helper with the code it describes. The header comment has to say that one dialog shows at a time and that time resumes only when nothing is on screen or waiting.

A test should pin down four things. First, two requests in one frame produce exactly one child under Tip, with the first text. Second, closing it produces the second text and time stays paused. Third, closing the last one hides UI_back and resumes time exactly once, including through ViewNpc and ViewConpany. Fourth, a shownews tip still opens the news window on close and shows text 459 on its button. The exchange-gem dialog should also keep its prefab's ID and ID2 untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows modal tip dialogs cloned from four prefabs into the Tip container, pausing world time and
- * showing the UI_back backdrop while they are open. Their OptionData holds an NPC or company id in
- * ID, and ID2 marks whether closing should open the news window. CloseTip, ViewNpc and ViewConpany
- * take the dialog object itself, resume time only when it is the last child of Tip, then destroy
- * it.
+ * showing the UI_back backdrop while they are open. Only one dialog is on screen at a time; tips
+ * requested while one is open wait in arrival order and the next one opens when the current one
+ * closes. Their OptionData holds an NPC or company id in ID, and ID2 marks whether closing should
+ * open the news window. CloseTip, ViewNpc and ViewConpany take the dialog object itself, resume
+ * time only when no tip is left on screen or waiting, then destroy it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,37 +27,49 @@
     /// </summary>
     public bool IsShowNews;
 
+    // A tip request waiting for the dialog on screen to close. A null field leaves the prefab's
+    // own value in place.
+    private class PendingTip
+    {
+        public Transform Prefab;
+        public string Text;
+        public string ConfirmText;
+        public int? ID;
+        public int? ID2;
+    }
+
+    private readonly Queue<PendingTip> pendingTips = new Queue<PendingTip>();
+    // The dialog currently on screen, or null when none is open.
+    private Transform currentTip;
+
     public void ShowTip(string tip, bool shownews)
     {
         IsShowNews = shownews;
-        GameLogic.WorldTimePause();
-        UI_back.gameObject.SetActive(true);
 
-        // Created without a parent at (0, 960, 0); SetParent with worldPositionStays false then
-        // uses that as the local position under Tip.
-        Transform other = Instantiate(UI_systemTip, new Vector3(0, 960, 0), UI_systemTip.rotation);
-        other.SetParent(Tip, false);
-        other.Find("img_back/img_txtback/txt_tip").GetComponent<Text>().text = tip;
-        if (shownews) {
-            // With news pending the confirm button shows text 459 instead of 1, and ID2 = 1 makes
-            // CloseTip open the news window.
-            other.Find("img_back/btn_confirm/Text").GetComponent<Text>().text = LanguageBase.GetString(459);
-            other.GetComponent<OptionData>().ID2 = 1;
-        } else {
-            other.Find("img_back/btn_confirm/Text").GetComponent<Text>().text = LanguageBase.GetString(1);
-            other.GetComponent<OptionData>().ID2 = 0;
-        }
-        other.gameObject.SetActive(true);
+        // With news pending the confirm button shows text 459 instead of 1, and ID2 = 1 makes
+        // CloseTip open the news window.
+        RequestTip(new PendingTip
+        {
+            Prefab = UI_systemTip,
+            Text = tip,
+            ConfirmText = LanguageBase.GetString(shownews ? 459 : 1),
+            ID2 = shownews ? 1 : 0
+        });
     }
 
     public void CloseTip(GameObject self)
     {
-        // Destroy takes effect at the end of the frame, so the closing dialog still counts here; a
-        // count of 1 means no other tip stays open.
-        if(Tip.childCount == 1)
+        // Only the dialog on screen is tracked; closing any other object leaves the current tip and
+        // the waiting ones alone.
+        bool otherOnScreen = currentTip != null && currentTip.gameObject != self;
+        if (!otherOnScreen)
         {
-            UI_back.gameObject.SetActive(false);
-            GameLogic.WorldTimeContinue();
+            currentTip = null;
+            if (pendingTips.Count == 0)
+            {
+                UI_back.gameObject.SetActive(false);
+                GameLogic.WorldTimeContinue();
+            }
         }
 
         if (self.GetComponent<OptionData>().ID2 == 1)
@@ -64,58 +78,48 @@
         }
 
         Destroy(self);
+
+        // The backdrop stays up and time stays paused while the next waiting tip takes over.
+        if (!otherOnScreen && pendingTips.Count > 0)
+        {
+            OpenTip(pendingTips.Dequeue());
+        }
     }
 
     public void SystemTip_Npc(string tip,int npcId)
     {
-        GameLogic.WorldTimePause();
-
-        UI_back.gameObject.SetActive(true);
-        Transform other = Instantiate(UI_systemTip_npc, new Vector3(0, 960, 0), UI_systemTip_npc.rotation);
-        other.SetParent(Tip, false);
-
-        other.Find("img_back/img_txtback/txt_tip").GetComponent<Text>().text = tip;
-        other.GetComponent<OptionData>().ID = npcId;
-        other.GetComponent<OptionData>().ID2 = 0;
-        
-        other.gameObject.SetActive(true);
+        RequestTip(new PendingTip
+        {
+            Prefab = UI_systemTip_npc,
+            Text = tip,
+            ID = npcId,
+            ID2 = 0
+        });
     }
 
     public void SystemTip_BlackTech(string tip, int comId)
     {
-        GameLogic.WorldTimePause();
-
-        UI_back.gameObject.SetActive(true);
-        Transform other = Instantiate(UI_systemTip_blacktech, new Vector3(0, 960, 0), UI_systemTip_blacktech.rotation);
-        other.SetParent(Tip, false);
-
-        other.Find("img_back/img_txtback/txt_tip").GetComponent<Text>().text = tip;
-        other.GetComponent<OptionData>().ID = comId;
-        other.GetComponent<OptionData>().ID2 = 0;
-
-        other.gameObject.SetActive(true);
+        RequestTip(new PendingTip
+        {
+            Prefab = UI_systemTip_blacktech,
+            Text = tip,
+            ID = comId,
+            ID2 = 0
+        });
     }
 
     public void SystemTip_ExchangeGem(string tip)
     {
-        GameLogic.WorldTimePause();
-
-        UI_back.gameObject.SetActive(true);
-        Transform other = Instantiate(UI_systemTip_exchangegem, new Vector3(0, 960, 0), UI_systemTip_exchangegem.rotation);
-        other.SetParent(Tip, false);
-
-        other.Find("img_back/img_txtback/txt_tip").GetComponent<Text>().text = tip;
-        other.gameObject.SetActive(true);
+        // ID and ID2 stay as the prefab has them.
+        RequestTip(new PendingTip
+        {
+            Prefab = UI_systemTip_exchangegem,
+            Text = tip
+        });
     }
 
     public void ViewNpc(GameObject self)
     {
-        if (Tip.childCount == 1)
-        {
-            UI_back.gameObject.SetActive(false);
-            GameLogic.WorldTimeContinue();
-        }
-
         int npcId = self.GetComponent<OptionData>().ID;
         // An ID of -1 or below closes the dialog without opening the detail window.
         if (npcId > -1)
@@ -123,19 +127,13 @@
             Game.GetComponent<UI_NpcDetail>().OpenWindow2(npcId);
         }
 
-        // CloseTip repeats the last-child check and destroys the dialog; NPC dialogs have ID2 0,
-        // so no news window opens.
+        // CloseTip resumes time when nothing else waits, destroys the dialog and opens the next
+        // waiting tip; NPC dialogs have ID2 0, so no news window opens.
         CloseTip(self);
     }
 
     public void ViewConpany(GameObject self)
     {
-        if (Tip.childCount == 1)
-        {
-            UI_back.gameObject.SetActive(false);
-            GameLogic.WorldTimeContinue();
-        }
-
         int comId = self.GetComponent<OptionData>().ID;
         if (comId > -1)
         {
@@ -144,4 +142,40 @@
 
         CloseTip(self);
     }
+
+    private void RequestTip(PendingTip pending)
+    {
+        GameLogic.WorldTimePause();
+        UI_back.gameObject.SetActive(true);
+
+        // Queue first so a tip left waiting is never overtaken by a newer one.
+        pendingTips.Enqueue(pending);
+        if (currentTip == null)
+        {
+            OpenTip(pendingTips.Dequeue());
+        }
+    }
+
+    private void OpenTip(PendingTip pending)
+    {
+        // Created without a parent at (0, 960, 0); SetParent with worldPositionStays false then
+        // uses that as the local position under Tip.
+        Transform other = Instantiate(pending.Prefab, new Vector3(0, 960, 0), pending.Prefab.rotation);
+        other.SetParent(Tip, false);
+        other.Find("img_back/img_txtback/txt_tip").GetComponent<Text>().text = pending.Text;
+        if (pending.ConfirmText != null)
+        {
+            other.Find("img_back/btn_confirm/Text").GetComponent<Text>().text = pending.ConfirmText;
+        }
+        if (pending.ID.HasValue)
+        {
+            other.GetComponent<OptionData>().ID = pending.ID.Value;
+        }
+        if (pending.ID2.HasValue)
+        {
+            other.GetComponent<OptionData>().ID2 = pending.ID2.Value;
+        }
+        currentTip = other;
+        other.gameObject.SetActive(true);
+    }
 }
